The customer export always writes the same fixed set of columns. Someone who needs only names and phone numbers still gets everything, and each page still pays for group and tag lookups nobody asked for. Let the code that starts an export say which columns it wants, by their existing column keys, and put only those in the file, in the usual order and with the usual headings. Unknown keys are ignored. If no columns are chosen, or none of the keys is known, all columns are exported as today. Group and tag names should not be looked up when those columns are left out.

The export has one shape today. The column-to-header map is written out entry by entry after the pages have been fetched, and nothing in the context lets the starter of an export influence it. The fields near filename say where the file goes and which object owns the run, but none says what the file should contain. That is the gap: the choice of columns is fixed inside Run.

The map has 23 entries. Fourteen take a translated heading from Config.GetLngFromKey and fall back to a fixed text when the lookup gives null or an empty string; the other nine always use their fixed text. Any selection has to keep these headings exactly, because a narrower file should read like the full one with some columns missing, not like a different report.

There is a second cost besides the unwanted columns. For every page with rows, the code loads the tag list through DictionaryData and then calls GetGroupName and GetTagNames for each row. Those results only feed str127168 and str127188. If neither column is going into the file, that work is wasted, and it repeats for every page. So the selection has to be known before the first page is fetched, not only at the moment of saving.

That decides the structure. I build the map before the loop and let it answer both questions: which headings the save gets, and whether the group and tag columns need filling. Filtering the map where it stands now would be smaller, but the loop would then have to inspect the raw selection separately and repeat the rules for empty and unknown keys. Two readings of one option tend to drift apart; one finished map cannot.

The option itself is a public field on the context, in keeping with the lower-case fields already there. I type it as ICollection<string> so that an array, a list or a set all fit. It defaults to null, so an initialiser that sets only the present fields keeps compiling and gets all the columns. Wiring a choice into the user interface is a separate step for the code that creates the context.

For the filter, I walk the complete map and keep the entries whose key is in the selection, rather than walking the selection and looking up headings. This has two useful effects. The entries are added in the usual order whatever order the caller lists them in, and a key given twice does no harm, since each map key is visited once. Walking the selection instead would make Dictionary.Add throw on a repeated key.

Unknown keys simply never match, so they are ignored. The awkward case is a selection in which nothing matches, which would leave an empty map and, after all the pages have been fetched, probably a useless file. I treat that like no selection and return the complete map. An empty collection goes the same way as null. Throwing would be stricter, but it would happen on the export thread, where the person at the browser would probably get no useful message.

Take a selection of str360 and str127206. Under the present lines there is no way to express it: the map has 23 entries and the tag list is loaded for each page with rows. Under the new lines the map has two entries, needGroup and needTags are both false, the tag list is never loaded, and neither GetGroupName nor GetTagNames is called. The numeric code is still converted to its text, so str127206 is filled as before.

Now take a selection of only str127168. The map has one entry, needGroup is true and needTags is false. The tag list is loaded once per page, because GetGroupName needs it, while str127188 is left unfilled on each row. With a selection holding only a key such as nosuch, nothing matches, the complete map of 23 comes back, and both lookups run just as they do for null.

I leave the conversion of the numeric code unconditional. It reads one value from the row and involves no shared list, so guarding it would add nesting for very little gain. I also keep adding all three extra columns to each page's table. A column that is not filled just holds no value in the copied rows, and since its key is not in the map it has no heading to be written under.

Building the map earlier moves the heading lookups ahead of the page fetches. The thread's culture is set at the start of the method, before this point, so the translations should come out the same. It also fixes the selection once for the whole run: if the caller changes its collection while pages are being fetched, the rows and the headings still agree with each other, because both depend on the finished map rather than on the field.

One assumption has to be checked: that NPOIHelper.PageSaveToXls writes only the columns that appear in the map. It probably does, since the rows carry raw values such as str38230 and str57006, which have no heading and would otherwise end up in the file as bare codes. If it merely renames headings and writes every column, this change is not sufficient and the table itself would have to be narrowed before saving.

I move the map into its own method, because Run is already long and the map has to sit ahead of the loop. A small helper holds the rule of a translation with a fixed fallback, which is now spelled out fourteen times. It calls the lookup once per key and applies the same null-or-empty test, so every heading keeps its value. The summary at the top of the file also has to change, as it says the map is built once the pages have run out.

A test should pin down the map first: null and an empty collection give all 23 entries, a mixed selection gives only the known keys in the usual order, repeated keys do not throw, and a selection with no known key gives all 23. A second group should cover the rows: group and tag texts filled when their keys are selected, left empty when they are not, and no tag list loaded when both are absent. Opening a saved file with two chosen columns would settle the assumption about the save helper.

@@ -3,8 +3,9 @@
  * order, adds three text columns derived from group, tag and a numeric code, and copies each row
  * into datacrm. After each page it reports progress to the owner's browser through
  * ExecuteJavascript and waits one second. When the pages run out or the owner's IsExporting flag
- * is cleared, it builds a column-to-header map and, if still exporting, writes datacrm to filename
- * with NPOIHelper.PageSaveToXls. Only a successful save while still exporting triggers the
+ * is cleared, it writes datacrm to filename, if still exporting, with NPOIHelper.PageSaveToXls and
+ * a column-to-header map. That map is built before the first page and holds every column, or only
+ * those chosen in exportcolumns. Only a successful save while still exporting triggers the
  * completion script and the action log entry.
  */
 using Chromium.WebBrowser;
@@ -44,6 +45,11 @@
             /// </summary>
             public int totalpage;
             public string filename;
+            /// <summary>
+            /// Optional keys of the columns to export, such as str360. Unknown keys are ignored;
+            /// null, an empty collection or one without any known key exports every column.
+            /// </summary>
+            public ICollection<string> exportcolumns = null;
             public JsCrmObject owner;
 
             internal void Run()
@@ -57,6 +63,10 @@
                 string sql = owner.CustomSql.sql;
                 string order = owner.CustomSql.order;
                 int totalcount = 0;
+                // Built before the loop because it also decides which derived columns are filled.
+                Dictionary<string, string> dic = SelectHeaders(BuildHeaders());
+                bool needGroup = dic.ContainsKey("str127168");
+                bool needTags = dic.ContainsKey("str127188");
                 bool hasMore;
                 DataTable table;
 
@@ -75,13 +85,18 @@
                         table.Columns.Add("str127206", typeof(string));
 
                         // The tag list is loaded once per page and shared by GetGroupName and
-                        // GetTagNames for all rows of that page.
-                        List<DictionaryItem> tags = new DictionaryData().GetGroupTagList();
+                        // GetTagNames for all rows of that page. It is not loaded when neither
+                        // column is exported.
+                        List<DictionaryItem> tags = null;
+                        if (needGroup || needTags)
+                            tags = new DictionaryData().GetGroupTagList();
                         int sex = 0;
                         foreach (DataRow row in table.Rows)
                         {
-                            row["str127168"] = owner.GetGroupName(tags, Convert.ToInt32(row["str38230"]));
-                            row["str127188"] = owner.GetTagNames(tags, Convert.ToString(row["str57006"]));
+                            if (needGroup)
+                                row["str127168"] = owner.GetGroupName(tags, Convert.ToInt32(row["str38230"]));
+                            if (needTags)
+                                row["str127188"] = owner.GetTagNames(tags, Convert.ToString(row["str57006"]));
                             sex = Convert.ToInt32(row["str56806"]);
 
                             string sexText;
@@ -120,48 +135,6 @@
                 while (hasMore && owner.IsExporting);
 
                 #region 保存EXCEL
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                string text = Config.GetLngFromKey("str360");
-                // Each translated header falls back to a fixed text when GetLngFromKey returns
-                // null or empty, while keys without a lookup always use their fixed text. Keys
-                // must stay distinct because Dictionary.Add throws on a duplicate.
-                dic.Add("str360", !string.IsNullOrEmpty(text) ? text : "str405254");
-                text = Config.GetLngFromKey("str56816");
-                dic.Add("str56816", !string.IsNullOrEmpty(text) ? text : "str405262");
-                text = Config.GetLngFromKey("str56882");
-                dic.Add("str56882", !string.IsNullOrEmpty(text) ? text : "str405534");
-                dic.Add("str127168", "str111848");
-                dic.Add("str127188", "str111866");
-                dic.Add("str127206", "str210466");
-                dic.Add("str56796", "str405542");
-                text = Config.GetLngFromKey("str56826");
-                dic.Add("str56826", !string.IsNullOrEmpty(text) ? text : "str405550");
-                text = Config.GetLngFromKey("str56834");
-                dic.Add("str56834", !string.IsNullOrEmpty(text) ? text : "str405558");
-                text = Config.GetLngFromKey("str56850");
-                dic.Add("str56850", !string.IsNullOrEmpty(text) ? text : "str405136");
-                text = Config.GetLngFromKey("str56864");
-                dic.Add("str56864", !string.IsNullOrEmpty(text) ? text : "str405566");
-                dic.Add("str56896", "str405574");
-                text = Config.GetLngFromKey("str57018");
-                dic.Add("str57018", !string.IsNullOrEmpty(text) ? text : "str92314");
-                dic.Add("str56974", "str210482");
-                dic.Add("str56994", "str210490");
-                text = Config.GetLngFromKey("str127222");
-                dic.Add("str127222", !string.IsNullOrEmpty(text) ? text : "str405582");
-                text = Config.GetLngFromKey("str127238");
-                dic.Add("str127238", !string.IsNullOrEmpty(text) ? text : "str405594");
-                text = Config.GetLngFromKey("str127254");
-                dic.Add("str127254", !string.IsNullOrEmpty(text) ? text : "str405606");
-                text = Config.GetLngFromKey("str127270");
-                dic.Add("str127270", !string.IsNullOrEmpty(text) ? text : "str405618");
-                text = Config.GetLngFromKey("str127286");
-                dic.Add("str127286", !string.IsNullOrEmpty(text) ? text : "str405630");
-                text = Config.GetLngFromKey("str127302");
-                dic.Add("str127302", !string.IsNullOrEmpty(text) ? text : "str405642");
-                dic.Add("str127318", "str405330");
-                dic.Add("str127342", "str405654");
-
                 bool saved = false;
                 // Saving needs the last fetched page to have rows and the export not to have been
                 // cancelled; otherwise saved stays false.
@@ -183,6 +156,64 @@
                 // Logged after the completion script, as an export action.
                 SynchCommonData.ReportActionLog(EnumActionModule.khgl, EnumActionKind.none, EnumActionSub.export, "str409880", "");
             }
+
+            /// <summary>
+            /// Builds the header map of every column that can be exported. Keys must stay distinct
+            /// because Dictionary.Add throws on a duplicate.
+            /// </summary>
+            private static Dictionary<string, string> BuildHeaders()
+            {
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                AddTranslatedHeader(dic, "str360", "str405254");
+                AddTranslatedHeader(dic, "str56816", "str405262");
+                AddTranslatedHeader(dic, "str56882", "str405534");
+                dic.Add("str127168", "str111848");
+                dic.Add("str127188", "str111866");
+                dic.Add("str127206", "str210466");
+                dic.Add("str56796", "str405542");
+                AddTranslatedHeader(dic, "str56826", "str405550");
+                AddTranslatedHeader(dic, "str56834", "str405558");
+                AddTranslatedHeader(dic, "str56850", "str405136");
+                AddTranslatedHeader(dic, "str56864", "str405566");
+                dic.Add("str56896", "str405574");
+                AddTranslatedHeader(dic, "str57018", "str92314");
+                dic.Add("str56974", "str210482");
+                dic.Add("str56994", "str210490");
+                AddTranslatedHeader(dic, "str127222", "str405582");
+                AddTranslatedHeader(dic, "str127238", "str405594");
+                AddTranslatedHeader(dic, "str127254", "str405606");
+                AddTranslatedHeader(dic, "str127270", "str405618");
+                AddTranslatedHeader(dic, "str127286", "str405630");
+                AddTranslatedHeader(dic, "str127302", "str405642");
+                dic.Add("str127318", "str405330");
+                dic.Add("str127342", "str405654");
+                return dic;
+            }
+
+            // Falls back to the fixed text when GetLngFromKey returns null or empty.
+            private static void AddTranslatedHeader(Dictionary<string, string> dic, string key, string fallback)
+            {
+                string text = Config.GetLngFromKey(key);
+                dic.Add(key, !string.IsNullOrEmpty(text) ? text : fallback);
+            }
+
+            /// <summary>
+            /// Keeps only the headers chosen in exportcolumns, in the order of the complete map.
+            /// </summary>
+            private Dictionary<string, string> SelectHeaders(Dictionary<string, string> all)
+            {
+                if (exportcolumns == null || exportcolumns.Count == 0)
+                    return all;
+
+                Dictionary<string, string> selected = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> header in all)
+                {
+                    if (exportcolumns.Contains(header.Key))
+                        selected.Add(header.Key, header.Value);
+                }
+                // Without any known key the export falls back to every column.
+                return selected.Count > 0 ? selected : all;
+            }
         }
     }
 }
